Performance reports go out only on the fixed interval. Game code cannot ask for one at a meaningful moment, such as the end of a level or just before a scene change. Figures from a short, interesting stretch of play get blended into whatever the next 120-second window happens to cover.

Callers should be able to request a report immediately, with the same content and the same counter reset as a periodic one, and learn whether it was sent. A report sent on request should not cut the next periodic report's window short.

Today the only way a "performanceReport" event is produced is the PerformanceReporter coroutine. Each pass waits `_performanceReportInterval` seconds with WaitForSeconds. It then checks for an AFPSCounter instance, refreshes the FPS and memory counters, fills a dictionary with fps, maxFps, minFps, mem, memAlloc, memTotal and isGameplay, logs it through `logger.LogEvent`, and resets the counter's average and min/max. The report body is written inline inside the endless loop. Nothing outside the coroutine can reach it, so the class's own public static members are limited to GameInitialized and the write-only IsGameplay.

That is the gap. A game that wants to know how a boss fight or a loading-heavy transition performed has no way to say "report now". The only choice is to wait for the next tick. By then the average has been diluted by unrelated frames, and min/max may reflect something else entirely. The class already has the static-forwarding pattern for this kind of request: GameInitialized and IsGameplay both forward to `GameMonitor.Instance`. An on-demand report fits that pattern as a public static method that forwards to a private instance method.

To get there, the report body has to move out of the coroutine into a private method, SendPerformanceReport. The coroutine and the new static ReportPerformance both call it, so the two paths cannot drift apart in what they send or in how they reset the counter. The method returns a bool. It returns false, without logging, when `AFPSCounter.Instance` is null, and true after logging and resetting. The public method passes that result through, so a caller knows whether anything went out. I prefer this to having the method quietly do nothing, because a missing counter is a real condition the caller may want to act on.

The reused dictionary needs care. It is currently a local declared before the loop. The comment above it explains that keeping it across passes means a maxFps or minFps key keeps its last value when a later reading is negative. If each call to the extracted method created a fresh dictionary, that sticky behaviour would silently disappear, and reports would start dropping those keys. So the dictionary becomes a readonly instance field, reportParameters, and its comment moves with it. The reuse now spans both periodic and requested reports, which is consistent with the existing intent: it is one stream of reports from one monitor.

The second concern is the interplay with the timer. The report resets the average and min/max. If a report is sent on request at, say, 90 seconds into a 120-second window, the periodic report at 120 would cover only 30 seconds. That gives consumers of these events windows of uneven and surprising length. So I record the scaled `Time.time` of every successful report in a lastReportTime field. After each WaitForSeconds, the coroutine checks how long ago the last report went out. If that is less than the interval, it waits the remainder and tries again, instead of reporting. Time.time is the right clock here because WaitForSeconds also runs on scaled time. Both freeze together when the time scale is zero, so the comparison stays consistent.

An alternative the code suggests is to stop and restart the coroutine from the static method. That would need a handle on the running coroutine, and I cannot rely on one: where PerformanceReporter is started is probably outside these lines, since InitializeGameMonitor and MarkGameAsInitialized are empty here. The timestamp approach works no matter who started the coroutine, or whether it is running at all.

Here is a worked example with the default interval of 120. Suppose the coroutine starts at time 0 and a report is requested at time 90. Under the present code no request is possible, so the report at 120 covers 0 to 120. Under the new code, the request at 90 sends a report covering 0 to 90 and sets lastReportTime to 90. At 120 the coroutine sees 30 seconds since the last report, which is less than 120, so it waits 90 more. At 210 it sees exactly 120, which is not less than the interval, and it reports on the window 90 to 210. It then goes back to full 120-second waits. With no requests at all, lastReportTime stays at its initial float.MinValue. Time.time minus that is an enormous positive number, never less than the interval, so reports go out at 120, 240 and so on, exactly as today.

The missing-counter path must keep its present behaviour: wait one frame, then go around, so the next attempt comes a full interval later. In the new loop, the wait is set back to the full interval before SendPerformanceReport is called. When the call returns false, the coroutine yields null and loops. lastReportTime is not touched on that path, so the next pass does not mistake a failed attempt for a recent report.

Edge cases. A request made while no AFPSCounter exists returns false and leaves the timer alone. Two requests in a row each send a report, each resets the counter, and the second covers only the frames between them; that is the caller's choice. If `_performanceReportInterval` is at or below zero, the comparison never defers. That matches the present behaviour of a zero wait. If a request lands exactly when a wait ends, sinceLastReport is zero and the coroutine simply waits another full interval.

The requested report goes through the same `logger` as the periodic one. If logger has not been assigned, the request fails the same way the periodic report already would. I leave that as it is rather than adding a guard, because the periodic path has the identical dependency. The event name, parameter keys and their formatting stay exactly as they are, so whatever consumes "<id>.performanceReport" sees nothing new. There is no marker telling a requested report apart from a periodic one. Adding a key would change the payload a server may depend on.

Besides the extraction and the new static method, the doc comments need mending. The file header says reports come only from the coroutine on a fixed interval, and the coroutine's summary describes a loop that builds and logs each report itself. Both become false, so they get rewritten. The comment about the missing-counter path stays, next to the call whose false result now triggers it.

A test should pin down four things. With AFPSCounter present, ReportPerformance returns true and logs one "performanceReport" carrying the same keys as a periodic report. A following periodic pass is deferred until a full interval has elapsed since that request. Without AFPSCounter, the method returns false, logs nothing, and does not move the periodic schedule. And a negative maxFps reading after an earlier positive one still leaves the earlier maxFps value in the next report, whichever path produced it.

@@ -1,9 +1,9 @@
 /*
  * Reports game performance and state through a shared GameMonitor instance, whose static members
- * GameInitialized and IsGameplay forward to that instance. The PerformanceReporter coroutine loops
- * on a fixed interval. Each pass reads FPS and memory figures from the AFPSCounter instance, sends
- * them as a "performanceReport" event through a Monitor, and then resets the counter's average and
- * min/max.
+ * GameInitialized, IsGameplay and ReportPerformance forward to that instance. The
+ * PerformanceReporter coroutine sends a report once per interval, and ReportPerformance sends one on
+ * request. Each report reads FPS and memory figures from the AFPSCounter instance, sends them as a
+ * "performanceReport" event through a Monitor, and then resets the counter's average and min/max.
  */
 namespace BRIBEVEL.Modules
 {
@@ -30,6 +30,17 @@
         /// Sent as the "isGameplay" parameter of each performance report.
         /// </summary>
         private bool isGameplay = false;
+
+        /// <summary>
+        /// Reused across reports, so a maxFps or minFps key written earlier keeps its last value
+        /// when a later reading is negative.
+        /// </summary>
+        private readonly Dictionary<string, string> reportParameters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Time.time of the last report sent, periodic or requested; float.MinValue until the first.
+        /// </summary>
+        private float lastReportTime = float.MinValue;
 
         [RuntimeInitializeOnLoadMethod]
         private static void InitializeOnLoadMethod()
@@ -61,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends a performance report right away instead of waiting for the next interval, for
+        /// example at the end of a level. The next periodic report then covers a full interval from
+        /// this one. Returns false, and sends nothing, when there is no AFPSCounter instance.
+        /// </summary>
+        public static bool ReportPerformance()
+        {
+            return GameMonitor.Instance.SendPerformanceReport();
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -77,63 +98,90 @@
         }
 
         /// <summary>
-        /// Endless coroutine that waits one interval, then builds and logs one report per pass.
+        /// Endless coroutine that sends one report per interval. A report requested through
+        /// ReportPerformance pushes the next periodic report back so that it again covers a full
+        /// interval.
         /// </summary>
         private IEnumerator PerformanceReporter()
         {
-            // Reused across passes, so a maxFps or minFps key written earlier keeps its last value
-            // when a later reading is negative.
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            float wait = _performanceReportInterval;
 
             while (true)
             {
-                yield return new WaitForSeconds(_performanceReportInterval);
+                yield return new WaitForSeconds(wait);
+
+                // A report sent on request since the last pass already reset the counters, so the
+                // periodic report waits out the rest of its interval from that moment.
+                float sinceLastReport = Time.time - lastReportTime;
+                if (sinceLastReport < _performanceReportInterval)
+                {
+                    wait = _performanceReportInterval - sinceLastReport;
+                    continue;
+                }
+
+                wait = _performanceReportInterval;
 
                 // Without a counter the loop waits one frame and continues, so the next attempt
                 // comes a full interval later.
-                if (CodeStage.AdvancedFPSCounter.AFPSCounter.Instance == null)
+                if (!SendPerformanceReport())
                 {
                     yield return null;
-                    continue;
                 }
+            }
+        }
 
-                // Both counters are refreshed before their Last values are read below.
-                CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.Refresh();
-                CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.Refresh();
+        /// <summary>
+        /// Builds and logs one report from the AFPSCounter instance, then resets its average and
+        /// min/max. Returns false without logging when there is no counter.
+        /// </summary>
+        private bool SendPerformanceReport()
+        {
+            if (CodeStage.AdvancedFPSCounter.AFPSCounter.Instance == null)
+            {
+                return false;
+            }
 
-                parameters["fps"] = string.Format("{0}", CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastAverageValue);
+            Dictionary<string, string> parameters = reportParameters;
 
-                if (CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastMaximumValue >= 0)
-                {
-                    parameters["maxFps"] = string.Format("{0}", CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastMaximumValue);
-                }
+            // Both counters are refreshed before their Last values are read below.
+            CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.Refresh();
+            CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.Refresh();
 
-                if (CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastMinimumValue >= 0)
-                {
-                    parameters["minFps"] = string.Format("{0}", CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastMinimumValue);
-                }
+            parameters["fps"] = string.Format("{0}", CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastAverageValue);
 
-                long memAlloc = CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.LastAllocatedValue + CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.LastMonoValue;
-                long memTotal = CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.LastTotalValue;
-                // Allocated plus Mono memory as a percentage of total: for example, 300 and 1200
-                // give 25. A memTotal of 0 gives Infinity or NaN rather than an exception, because
-                // the division is float.
-                float memPercentUsage = (100.0f * memAlloc) / memTotal;
-                // N2 gives two decimals with group separators in the current culture, so a long
-                // 1234 becomes "1,234.00".
-                parameters["mem"] = string.Format("{0:N2}", memPercentUsage);
-                parameters["memAlloc"] = string.Format("{0:N2}", memAlloc);
-                parameters["memTotal"] = string.Format("{0:N2}", memTotal);
-                parameters["isGameplay"] = isGameplay.ToString();
+            if (CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastMaximumValue >= 0)
+            {
+                parameters["maxFps"] = string.Format("{0}", CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastMaximumValue);
+            }
 
-                // Monitor.LogEvent prefixes its own id, giving "<id>.performanceReport".
-                logger.LogEvent("performanceReport", parameters);
+            if (CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastMinimumValue >= 0)
+            {
+                parameters["minFps"] = string.Format("{0}", CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastMinimumValue);
+            }
 
-                // Resetting after each report makes the next average and min/max cover only the
-                // next interval.
-                CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.ResetAverage();
-                CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.ResetMinMax(false);
-            }
+            long memAlloc = CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.LastAllocatedValue + CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.LastMonoValue;
+            long memTotal = CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.LastTotalValue;
+            // Allocated plus Mono memory as a percentage of total: for example, 300 and 1200
+            // give 25. A memTotal of 0 gives Infinity or NaN rather than an exception, because
+            // the division is float.
+            float memPercentUsage = (100.0f * memAlloc) / memTotal;
+            // N2 gives two decimals with group separators in the current culture, so a long
+            // 1234 becomes "1,234.00".
+            parameters["mem"] = string.Format("{0:N2}", memPercentUsage);
+            parameters["memAlloc"] = string.Format("{0:N2}", memAlloc);
+            parameters["memTotal"] = string.Format("{0:N2}", memTotal);
+            parameters["isGameplay"] = isGameplay.ToString();
+
+            // Monitor.LogEvent prefixes its own id, giving "<id>.performanceReport".
+            logger.LogEvent("performanceReport", parameters);
+
+            // Resetting after each report makes the next average and min/max cover only the
+            // time until the next report.
+            CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.ResetAverage();
+            CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.ResetMinMax(false);
+
+            lastReportTime = Time.time;
+            return true;
         }
 
     }
